In the BezierWithMiddlePoint swap mode, both figures slide along the same straight line between their two places. The middle point only changes the pacing, so the figures run through each other halfway, and the mode looks much like a plain linear swap.

Designers should be able to set in the Inspector how far the path bows to the side, with the two figures passing on opposite sides of the line, and to choose which way round they go. Existing scenes must keep their straight path until someone sets a value. The other swap modes must move as they do today.

The mode name promises a curve through a middle point, but SwapCo builds that point from the unit direction between the two ends times midPointDistance, added to the start. Such a point always lies on the straight line through both ends. A quadratic Bezier whose three control points are collinear never leaves that line, and the comment in GetProgressPosition says as much: only the pacing changes. So midPointDistance can make a figure hurry or linger, but no value of it bends the path.

The visible effect is worst halfway. Take one figure at (0, 0, 0), the other at (2, 0, 0), and midPointDistance at its default of 1. Both middle points come out as (1, 0, 0). At percent 0.5 the curve gives a quarter of the start, half of the middle point and a quarter of the end, which is (1, 0, 0) for the first figure and (1, 0, 0) for the second as well. They sit exactly on top of each other before separating again.

What is missing is a component across the line, so I add a second number beside midPointDistance, midPointSideOffset, which shifts the control point sideways in the XY plane. I turn the direction of travel a quarter turn counterclockwise to get the side. Because the figures travel in opposite directions, the same signed value sends them to opposite sides without any special handling for the second one. With the offset at 1 in the example above, the middle points become (1, 1, 0) and (1, -1, 0), and at percent 0.5 the figures stand at (1, 0.5, 0) and (1, -0.5, 0), a full unit apart. A negative value swaps the sides, which covers the choice of which way round they go.

I considered letting midPointDistance itself carry the bend, or turning it into a vector. Either would change the meaning of a value that scenes have probably already saved, and a world-space vector would push both figures the same way unless one were mirrored. A separate float leaves the saved number alone. Its default is 0, and then the sideways term is zero and the middle point is the same sum as today, so an untouched scene keeps its path. The field uses the same ConditionalField condition as midPointDistance, so it appears only for the mode it affects.

The bend is half the offset at the middle of the swap, since the control point has a weight of one half there. That is easy to misread in the Inspector, so the summary on the field states it. Scaling the value so that it equals the actual bend would be possible, but midPointDistance also places the control point and not a point on the path, and I prefer the two numbers to describe the same thing.

There are a few edge cases. If both figures share a position, the normalized direction is zero, so the side is zero too and the offset does nothing. If they differ in z, the XY part of the unit direction is shorter than 1, which would shrink the sideways step, so I normalize the side again. The ends do not move: the middle point has no weight at percent 0 or 1, so figures still start and land where they do now.

SwapDragCo holds the same two formulas. I move the calculation into GetMidPoint and use it in both coroutines, so the definition of the point exists once. This should not alter dragging: GetProgressPosition applies the curve only when swap is BezierWithMiddlePoint, and SwapDragCo probably runs only for Drag, which is worth confirming. The comment about the path staying straight also has to change, since it now holds only when the offset is 0.

A test should pin the halfway positions in BezierWithMiddlePoint mode with offsets of 0, 1 and -1, and check that both figures finish on each other's starting places. GridSwapTests builds its figures with SwapType.Linear and checks positions such as (2, 0, 0). It never sets the new field, so it gets the default of 0 and should need no change. One more case with figures at different z would guard the second normalization.

@@ -37,6 +37,13 @@
     /// </summary>
     [ConditionalField("swap", false, SwapType.BezierWithMiddlePoint)] public float midPointDistance = 1;
 
+    /// <summary>
+    /// Moves that control point sideways, to the left of the figure's direction of travel; a
+    /// negative value moves it to the right. The path bends by half of this at the middle of the
+    /// swap, and 0 keeps it straight.
+    /// </summary>
+    [ConditionalField("swap", false, SwapType.BezierWithMiddlePoint)] public float midPointSideOffset = 0;
+
     [Header("Layer order")]
     [ConditionalField("swap", false, SwapType.Drag)] public int addFigureLayerOnDrag = 10;
 
@@ -431,10 +438,10 @@
         Vector3 figure2Start = figure2.position;
         Vector3 figure2End = figure1.position;
 
-        // Each midpoint is the start plus the unit direction times midPointDistance, so it lies on
-        // the line from start to end.
-        Vector3 midPoint1 = (((figure1End - figure1Start).normalized) * midPointDistance) + figure1Start;
-        Vector3 midPoint2 = (((figure2End - figure2Start).normalized) * midPointDistance) + figure2Start;
+        // The figures travel in opposite directions, so the same side offset puts their midpoints
+        // on opposite sides of the line between them.
+        Vector3 midPoint1 = GetMidPoint(figure1Start, figure1End);
+        Vector3 midPoint2 = GetMidPoint(figure2Start, figure2End);
 
         while (elapsed < time)
         {
@@ -471,8 +478,8 @@
         // dropped.
         Vector3 figure2End = selectedFigurePos;
 
-        Vector3 midPoint1 = (((figure1End - figure1Start).normalized) * midPointDistance) + figure1Start;
-        Vector3 midPoint2 = (((figure2End - figure2Start).normalized) * midPointDistance) + figure2Start;
+        Vector3 midPoint1 = GetMidPoint(figure1Start, figure1End);
+        Vector3 midPoint2 = GetMidPoint(figure2Start, figure2End);
 
         while (elapsed < time)
         {
@@ -495,11 +502,26 @@
         }
     }
 
+    /// <summary>
+    /// Middle control point of a swap path: midPointDistance from start toward end, then moved
+    /// sideways in the XY plane by midPointSideOffset.
+    /// </summary>
+    Vector3 GetMidPoint(Vector3 start, Vector3 end)
+    {
+        Vector3 direction = (end - start).normalized;
+
+        // A quarter turn counterclockwise. Normalized again so that a difference in z between the
+        // two ends does not shorten the sideways step.
+        Vector3 side = new Vector3(-direction.y, direction.x, 0).normalized;
+
+        return (direction * midPointDistance) + start + (side * midPointSideOffset);
+    }
+
     Vector3 GetProgressPosition(Vector3 start, Vector3 midPoint, Vector3 end, float percent)
     {
         // Quadratic Bezier by nested Lerps: at percent 0.5 the result is start/4 + midPoint/2 +
-        // end/4. The midpoint lies on the start–end line, so the path stays straight and only the
-        // pacing changes.
+        // end/4. With midPointSideOffset 0 the midpoint lies on the line from start to end, so the
+        // path stays straight and only the pacing changes; any other value bows the path.
         if (swap == SwapType.BezierWithMiddlePoint)
         {
             Vector3 percentOne = Vector3.Lerp(start, midPoint, percent);
